ThruCharacterization spends most of its text on ceremony that does no work: private fields that only mirror public properties, the same vague comment above each property, by-reference passing of vectors that are never replaced, placeholder initial values, and a catch that only rethrows. This hides the few facts that matter, such as which values are fixed at construction and which can be set later. Express the class in the concise, current C# idiom so that those facts are plain. Public members, signatures, results and the exceptions callers see must all stay as they are.

The class holds six pieces of data that it exposes: FrequencyList, NumPoints and the four vectors ThruS11, ThruS12, ThruS21 and ThruS22. Each exists twice, once as a private field and once as a property whose getter only returns that field. None of the getters computes, checks or copies anything. To learn that ThruS21 is simply a vector created in the constructor, I have to match _s21 across the field list, the constructor, the property and the call in ProcessS2P.

The repetition also hides the one real difference between these members. NumPoints has a setter and the other five do not, yet all six carry the same comment about one place to access the data. That comment says nothing about any particular member. The useful remark, that setting NumPoints leaves the frequency list and the vectors alone, sits inside the accessor body where it is easy to miss.

Auto-implemented properties say all of this directly. FrequencyList and the four vectors become get-only, so the compiler allows them to be assigned only during construction. NumPoints becomes get and set, with its remark moved above the declaration. Names, types and accessibility do not change, so code that reads these properties or assigns NumPoints compiles as before and gets the same values.

The backing fields cannot go without touching the Convert helper, because ProcessS2P passes _s11 and its siblings by ref and a property cannot be passed that way. The ref is not needed in any case. Convert loops over the source list and calls Append on the vector it was given, and it never points the parameter at another vector. DoubleComplexVector is tested against null there, so it is a reference type, and passing the reference by value is enough for the appended points to reach the object the property holds.

I considered keeping the fields and only shortening each getter to an expression body. That would save lines but leave every member declared twice, and the needless ref would survive with it. I also considered having Convert return a new vector for ProcessS2P to assign. That is worse: it would need settable properties, it would change what a second call to ProcessS2P leaves behind, and anyone holding a vector obtained earlier would be left with an object that is never filled.

That last point deserves care. Today a caller may read ThruS11 straight after construction, call ProcessS2P, and find that the vector already in hand has been filled, since Append works in place. With a get-only property the same object is still the one being filled, and the class can no longer swap it after construction. The comment by the Append call should state this in-place behaviour, because it is what makes the plain parameter correct.

The two remaining fields, _strS2pFile and _s2pData, start with string.Empty and null, and the constructor overwrites both straight away. Those initial values are never useful. Marking the fields readonly and dropping the placeholders fits the get-only properties: everything except the point count is bound once, when the object is built. The order of work in the constructor stays put, with the vectors created first, then the file data read, then the list and count taken from it.

ProcessS2P wraps its four Convert calls in a try whose catch does nothing but throw again. The same exception object leaves the method with or without that block, so it gives a caller nothing and suggests handling that is not there. If reading S21 fails, the exception propagates either way, and S11 and S12 have already been appended in both cases. The only possible difference is in the stack trace, where some runtimes may record the line of the rethrow instead of the failing call, so dropping the block can only make the trace more direct.

As a concrete case, take a file with three points whose S11 list holds three values. Under the present lines ThruS11 has length 0 after construction, length 3 after one ProcessS2P call and length 6 after a second, as the comment at the top of that method warns. Under the new lines the lengths are again 0, 3 and 6. The doubling is a known trait of the method, and changing it would change results, so it stays and so does its comment.

Take a second case with the point count. If the file data gives NumPoints as 201 and a caller sets it to 101, the present getter returns 101, GetNumPoints hands back 101, and FrequencyList is still the list that came from the file data. The auto-property gives exactly the same, because GetNumPoints reads the property that the caller has just set. A null S12 list is also unaffected: the test in Convert still skips it, and ThruS12 keeps whatever it held, which is nothing on the first call.

GetFrequencyList and GetNumPoints are themselves an old style, returning a single value through a ref argument that duplicates a property. I leave their signatures alone, because any caller has to write ref at the call site and would stop compiling. Only the source of the value changes, from the field to the property. GetFrequencyList must go on handing out the same list object and not a copy, as its comment says, and reading FrequencyList does just that.

Two things are worth checking around the change. Get-only auto-properties need C# 6 or later, which the project probably already uses, but the language level should be confirmed. The private field names also disappear, which matters only if something reaches them through reflection. That is unlikely for a small internal holder like this one, and normal code cannot depend on them.

A test does not need to prove a new behaviour, only pin the present one. With a small two-port file it should check that the four vectors are empty after construction and hold the file's points after ProcessS2P, that a ThruS11 reference taken before the call is the same object afterwards, and that a second call doubles the length. It should also check that GetFrequencyList returns the same instance as FrequencyList, and that setting NumPoints shows up in GetNumPoints while the list keeps its length. Each of these should hold equally before and after the change.

@@ -13,85 +13,54 @@
     internal class ThruCharacterization : IDisposable
     {
         #region Private member data
-        private DoubleComplexVector _s11;
-        private DoubleComplexVector _s12;
-        private DoubleComplexVector _s21;
-        private DoubleComplexVector _s22;
-        private string _strS2pFile = string.Empty;
-        private IMTS2PData _s2pData = null;
-        private double _NumPoints;
-        private List<double> _FrequencyList;
+        private readonly string _strS2pFile;
+        private readonly IMTS2PData _s2pData;
         #endregion Private member data
 
 
         public ThruCharacterization(string strS2PFile)
         {
-            _s11 = new DoubleComplexVector();
-            _s12 = new DoubleComplexVector();
-            _s21 = new DoubleComplexVector();
-            _s22 = new DoubleComplexVector();
+            ThruS11 = new DoubleComplexVector();
+            ThruS12 = new DoubleComplexVector();
+            ThruS21 = new DoubleComplexVector();
+            ThruS22 = new DoubleComplexVector();
             _strS2pFile = strS2PFile;
             // The file is read in the constructor, so a bad path fails here. The frequency list
             // and point count are available at once, but the S vectors stay empty until ProcessS2P
             // runs.
             _s2pData = new Calibration.MTS2PData(_strS2pFile);
-            _FrequencyList = _s2pData.FreqList;
-            _NumPoints = _s2pData.NumPoints;
+            FrequencyList = _s2pData.FreqList;
+            NumPoints = _s2pData.NumPoints;
         }
 
         
-        // One place to access the data from this class --
-        public List<double> FrequencyList
-        {
-            get { return _FrequencyList; }
-        }
+        // The list read from the file, not a copy of it.
+        public List<double> FrequencyList { get; }
 
-        // One place to access the data from this class --
-        public double NumPoints
-        {
-            get { return _NumPoints; }
-            // Setting this changes only the stored count, not the frequency list or the vectors.
-            set { _NumPoints = value; }
-        }
+        // Setting this changes only the stored count, not the frequency list or the vectors.
+        public double NumPoints { get; set; }
 
-        // One place to access the data from this class --
-        public DoubleComplexVector ThruS11
-        {
-            get { return _s11; }
-        }
+        // The S vectors are created empty by the constructor and filled in place by ProcessS2P.
+        public DoubleComplexVector ThruS11 { get; }
 
-        // One place to access the data from this class --
-        public DoubleComplexVector ThruS12
-        {
-            get { return _s12; }
-        }
+        public DoubleComplexVector ThruS12 { get; }
 
-        
-        // One place to access the data from this class --
-        public DoubleComplexVector ThruS21
-        {
-            get { return _s21; }
-        }
+        public DoubleComplexVector ThruS21 { get; }
 
-        
-        // One place to access the data from this class --
-        public DoubleComplexVector ThruS22
-        {
-            get { return _s22; }
-        }
+        public DoubleComplexVector ThruS22 { get; }
 
         
         #region Private helper methods
         // Copies the contents of a stdlib List<FloatComplex> to 
         // a NMath.Core.DoubleComplexVector.
-        private void Convert(List<FloatComplex> from, ref DoubleComplexVector to)
+        private void Convert(List<FloatComplex> from, DoubleComplexVector to)
         {
             // If the source list is null, the target vector is left unchanged.
             if (null != from && null != to)
             {
                 foreach (FloatComplex sParam in from)
                 {
-                    // Just use the T.append() method.
+                    // Append fills the caller's vector in place.
                     to.Append((DoubleComplex)sParam);
                 }
             }
@@ -106,18 +75,12 @@
         {
             // Calling this twice appends the file data a second time, so each vector then holds
             // twice the number of points.
-            try
-            {
-                // Use the private helper to copy to the NMath data structures.
-                Convert(_s2pData.S11, ref _s11);
-                Convert(_s2pData.S12, ref _s12);
-                Convert(_s2pData.S21, ref _s21);
-                Convert(_s2pData.S22, ref _s22);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // Use the private helper to copy to the NMath data structures.
+            Convert(_s2pData.S11, ThruS11);
+            Convert(_s2pData.S12, ThruS12);
+            Convert(_s2pData.S21, ThruS21);
+            Convert(_s2pData.S22, ThruS22);
         }
 
         #region Stuff IDisposable to throw it away
@@ -126,13 +89,13 @@
         {
             // Hands back the same list object, not a copy, so changes made by the caller are seen
             // here.
-            freqList = _FrequencyList;
+            freqList = FrequencyList;
 
         }
 
         public void GetNumPoints(ref double numPoints)
         {
-            numPoints = _NumPoints;
+            numPoints = NumPoints;
             
         }
         #endregion // Stuff IDisposable
